The work folder, the files inside it and the shortcut locations are all built by gluing strings together with a hard-coded backslash. Settings saving already has a Mono workaround, so Mono is a supported runtime. On Unix, though, the work folder ends up as a single odd name with a backslash in it, next to the home folder instead of inside it. The jar and icon paths then point at files that never land in the folder the code just resolved.

Every path this class hands out should use the running platform's separator. Windows results must stay exactly as they are today.

Today every path property is a String.Format over a literal backslash. WorkPath is "{0}\\{1}" over UserDirectory and WorkDirectory. IconPath and AssinadorExePath use the same pattern over WorkDirectoryInfo.FullName. The desktop and Start menu shortcut paths follow it too. That works on Windows only because the backslash happens to be the separator there. The SaveSettings comment about the Mono settings provider shows the add-in is expected to run under Mono as well. On Unix the backslash is an ordinary file-name character, so none of these strings means what it looks like.

The cause starts in UserDirectory. On Windows, SystemDirectory has a colon at index 1, so it returns the two characters "C:". It relies on callers to append the backslash, and its comment says so. On Unix, SystemDirectory has no drive letter, so the property falls back to the user profile. Take WorkDirectory X and a profile of /home/user. WorkPath is then "/home/user\X", which the file system reads as an entry named "user\X" inside /home. That is a sibling of the home folder, in a place the user usually cannot write to.

It gets worse further down. WorkDirectoryInfo.FullName keeps that odd name, and AssinadorExePath appends another backslash and the jar name. The result is one file name, "user\X\AssinadorEVDAREX.jar", also in /home. So IconFileInfo and AssinadorExeFileInfo do not even point inside the folder that WorkDirectoryInfo describes. The program checks AssinadorExeFileInfo.Exists before downloading, saves the icon to IconFileInfo.FullName, and a test asserts IconFileInfo.Exists. All of these then act on paths the rest of the code does not treat as the work folder.

The obvious fix is Path.Combine, which is in System.IO and is already imported. Swapping it in directly has a trap that the current code sets up, though. Path.Combine("C:", "X") gives "C:X", a drive-relative path that resolves against the current directory of drive C, not against its root. UserDirectory therefore has to return a real root. I use Path.GetPathRoot on SystemDirectory, which for C:\Windows\system32 gives "C:\" with its trailing separator. I keep the existing test, a colon at index 1, as the condition, so the choice between drive root and profile folder stays as it is. If SystemDirectory were ever just "C:", GetPathRoot would return "C:" without a separator. I guard that case by appending Path.DirectorySeparatorChar when the root is two characters long, so the drive-relative form can never come back.

The second trap is that Path.Combine discards the first part when the second is rooted. AssinadorExeSetting comes from settings, and IconName, WorkDirectory and the shortcut name come from resources. With plain concatenation, a value starting with a separator still ended up below the folder, just with a doubled separator. With a bare Path.Combine it would silently replace the folder. The summary on AssinadorExeSetting says the file is placed inside the work folder, and I want that to stay true. So I add one private helper, CombinePath. It trims leading directory and alt-directory separators from the name and then calls Path.Combine. Every path property goes through it, which also keeps the joining rule in one place rather than spread over six format strings.

I considered simply replacing "\\" with Path.DirectorySeparatorChar inside the existing format strings. It would fix Unix, but it keeps the "callers add the separator" contract on UserDirectory. It also doubles the separator whenever a folder already ends in one, as a drive root does, and it still needs separate handling for rooted names. The helper is the smaller concept.

I also considered building the paths from WorkDirectoryInfo everywhere, including WorkPath itself. WorkDirectoryInfo is built from WorkPath, though, so that would be circular. IconPath and AssinadorExePath keep going through WorkDirectoryInfo.FullName, as their comments say, and only the joining changes.

The two Start menu properties, ShortcutStartMenuProgramsLinkPath and ShortcutStartMenuProgramsFilePath, have identical bodies. Rewriting the same expression twice would invite them to drift apart. I rewrite the link path once, nesting CombinePath so that the WorkDirectory subfolder comes before the link name, and make the file path return the link path. ShortcutStartMenuProgramsFileInfo keeps reading the file path, so what it returns does not change.

On Windows the results must match today's exactly. WorkPath with system drive C: and WorkDirectory X was "C:" + "\" + "X" = "C:\X". It is now Path.Combine("C:\", "X") = "C:\X". With the profile fallback on Windows, "C:\Users\u" joined with X gives "C:\Users\u\X" both ways. AssinadorExePath becomes "C:\X\AssinadorEVDAREX.jar" with the default setting, as before. The desktop link stays the desktop folder plus "X.lnk" for an ApplicationName of X. The Start menu link stays Programs\X\X.lnk.

On Unix with profile /home/user, WorkPath changes from "/home/user\X" to "/home/user/X". AssinadorExePath changes from "/home/user\X\AssinadorEVDAREX.jar" to "/home/user/X/AssinadorEVDAREX.jar". IconFileInfo's Directory is now the same folder as WorkDirectoryInfo, where before it was /home.

There are edge cases in the shortcut paths. Under Mono, SpecialFolder.Programs and sometimes DesktopDirectory can resolve to an empty string. Path.Combine with an empty first part returns the second part, so the Start menu path becomes the relative "X/X.lnk" instead of the odd "\X\X.lnk". Shortcuts are a Windows concept, and the shortcut creation is probably guarded by the shortcut settings anyway. I still mention the empty-folder case in the helper's summary so nobody mistakes it for a bug. A name containing characters invalid in paths now makes Path.Combine throw from the path property. Previously it threw a moment later from the FileInfo constructor, so the failure point for callers is effectively the same.

Comments need mending, because several now say something false. The UserDirectory summary promises no trailing backslash. The WorkPath example names "C:" as the prefix. The AssinadorExePath summary spells the suffix with a backslash. The AssinadorExeSetting summary says AssinadorExePath "appends" the name. The file header should also say that paths are joined with the platform separator. No public member changes name, type or Windows value. The settings Save path and the download URL, which callers build from AssinadorPathSetting plus AssinadorExeSetting, are untouched.

A test should pin a few things down. WorkDirectoryInfo.FullName should equal Path.Combine over Path.GetPathRoot of SystemDirectory, or the profile folder, and WorkDirectory. IconFileInfo.Directory.FullName and AssinadorExeFileInfo.Directory.FullName should both equal WorkDirectoryInfo.FullName. On a non-Windows runtime, none of these FullName values should contain a backslash. ShortcutStartMenuProgramsFileInfo.Directory.Name should equal WorkDirectory, confirming the subfolder survives the rewrite.

@@ -2,7 +2,10 @@
  * Serves read-only text and image resources, user and application settings, and file-system paths
  * derived from both, all as static properties. The work folder path feeds the executable, icon and
  * shortcut paths. The executable and icon paths go through WorkDirectoryInfo, and each FileInfo or
- * DirectoryInfo property builds a fresh object on every read. The bool setters change only the
+ * DirectoryInfo property builds a fresh object on every read. Every path is joined through
+ * CombinePath with the separator of the running platform, so the same code gives C:\X on Windows
+ * and /home/user/X under Mono on Unix instead of a single name holding a backslash. The bool
+ * setters change only the
  * shared Settings.Default in memory, so SaveSettings must run afterwards for anything to persist.
  * Error and caption messages that use String.Format insert ApplicationName into their resource
  * text.
@@ -66,8 +69,9 @@
         }
 
         /// <summary>
-        /// File name placed inside the work folder; AssinadorExePath appends it to
-        /// WorkDirectoryInfo.FullName.
+        /// File name placed inside the work folder; AssinadorExePath joins it to
+        /// WorkDirectoryInfo.FullName through CombinePath, which keeps it below that folder even
+        /// when the value starts with a separator.
         /// </summary>
         public static string AssinadorExeSetting {
             get { return Properties.Settings.Default.AssinadorExe; }
@@ -99,11 +103,21 @@
 
         /// <summary>
         /// Uses the system drive root when SystemDirectory starts with a drive letter, e.g.
-        /// C:\Windows\system32 gives C:, with no trailing backslash because callers add it; paths
-        /// with no colon at index 1 fall back to the user profile folder.
+        /// C:\Windows\system32 gives C:\, keeping the trailing separator so that CombinePath gives
+        /// C:\X and not the drive-relative C:X; paths with no colon at index 1, such as the value
+        /// Mono reports on Unix, fall back to the user profile folder.
         /// </summary>
         static string UserDirectory {
-            get { return Environment.SystemDirectory.IndexOf(':') == 1 ? Environment.SystemDirectory.Substring(0, 2) : Environment.GetFolderPath(Environment.SpecialFolder.UserProfile); }
+            get {
+                string systemDirectory = Environment.SystemDirectory;
+                if (systemDirectory.IndexOf(':') == 1) {
+                    string root = Path.GetPathRoot(systemDirectory);
+                    // "C:" sem separador seria relativo ao diretório corrente da unidade
+                    if (root.Length == 2) root += Path.DirectorySeparatorChar;
+                    return root;
+                }
+                return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            }
         }
 
         static string DesktopDirectory {
@@ -114,6 +128,18 @@
             get { return Environment.GetFolderPath(Environment.SpecialFolder.Programs); }
         }
 
+        /// <summary>
+        /// Joins a folder and a name below it with the separator of the running platform. Leading
+        /// separators of either kind are trimmed from the name first, so a name such as \X still
+        /// lands inside the folder instead of replacing it, as Path.Combine does with a rooted
+        /// second part. An empty folder, which Mono may report for some special folders, gives the
+        /// name alone.
+        /// </summary>
+        static string CombinePath(string folder, string name) {
+            string relativeName = name.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(folder, relativeName);
+        }
+
         #endregion PATH
 
         #region DISCLOSURE
@@ -138,42 +164,47 @@
 
         /// <summary>
         /// Goes through WorkDirectoryInfo.FullName instead of WorkPath, so DirectoryInfo normalizes
-        /// the folder part.
+        /// the folder part, and CombinePath supplies the separator of the running platform.
         /// </summary>
         static string IconPath {
-            get { return String.Format("{0}\\{1}", WorkDirectoryInfo.FullName , IconName); }
-        }
-
-        /// <summary>
-        /// Example: system drive C: and WorkDirectory X give C:\X; with the profile fallback, the
-        /// profile folder takes the place of C:.
+            get { return CombinePath(WorkDirectoryInfo.FullName, IconName); }
+        }
+
+        /// <summary>
+        /// Example: system drive root C:\ and WorkDirectory X give C:\X; with the profile fallback,
+        /// the profile folder takes the place of C:\, e.g. /home/user gives /home/user/X under Mono.
         /// </summary>
         static string WorkPath {
-            get { return string.Format("{0}\\{1}", UserDirectory, WorkDirectory); }
-        }
-
-        /// <summary>
-        /// With the default AssinadorExe setting this is the work folder followed by
-        /// \AssinadorEVDAREX.jar.
+            get { return CombinePath(UserDirectory, WorkDirectory); }
+        }
+
+        /// <summary>
+        /// With the default AssinadorExe setting this is the work folder followed by the platform
+        /// separator and AssinadorEVDAREX.jar, e.g. C:\X\AssinadorEVDAREX.jar on Windows.
         /// </summary>
         static string AssinadorExePath {
-            get { return String.Format("{0}\\{1}", WorkDirectoryInfo.FullName, AssinadorExeSetting ); }
+            get { return CombinePath(WorkDirectoryInfo.FullName, AssinadorExeSetting); }
         }
 
         static string ShortcutDesktopLinkPath {
-            get { return string.Format("{0}\\{1}", DesktopDirectory, AssinadorShortcutLink); }
+            get { return CombinePath(DesktopDirectory, AssinadorShortcutLink); }
         }
 
         /// <summary>
         /// Puts the link inside a Start menu subfolder named after WorkDirectory, not directly in
-        /// Programs.
+        /// Programs; when Programs resolves to an empty string, as under Mono, the result is the
+        /// relative subfolder and link name.
         /// </summary>
         static string ShortcutStartMenuProgramsLinkPath {
-            get { return string.Format("{0}\\{1}\\{2}", ProgramsDirectory, WorkDirectory, AssinadorShortcutLink); }
-        }
-
+            get { return CombinePath(CombinePath(ProgramsDirectory, WorkDirectory), AssinadorShortcutLink); }
+        }
+
+        /// <summary>
+        /// Same path as ShortcutStartMenuProgramsLinkPath, kept as the name that
+        /// ShortcutStartMenuProgramsFileInfo reads so both always agree.
+        /// </summary>
         static string ShortcutStartMenuProgramsFilePath {
-            get { return string.Format("{0}\\{1}\\{2}", ProgramsDirectory, WorkDirectory, AssinadorShortcutLink); }
+            get { return ShortcutStartMenuProgramsLinkPath; }
         }
 
         #endregion PATH
